The login page's class comment reserves %url% and %session_id% as template keywords, but displaying the page never fills them in. A template that uses them shows the raw markers, so a client sent here by the admin server loses the way back once the login form is submitted. Both keywords should carry the values from the request, encoded like the username and password. They should be empty when there is no acceptable url. A url that comes back empty from the form must count as not specified. The class comment should list every supported keyword and explain this.

The class comment lists %error_message%, %session_id% and %url% as reserved keywords. When I look at what displayLogin replaces, I find %error_message%, %username% and %password%. The overlap is one keyword. Two that are promised are never filled in, and two that are filled in are never documented. A template author who trusts the comment and writes a hidden field with %url% as its value gets that literal text in the page.

This matters because of the flow the same comment describes. The session_id is needed to get the client back to the admin server, and doLogin reads both url and session_id from the request. If the login page is displayed for a request that carries them, the submitted form is a new request, and nothing the display code does lets a template pass them on. The values are available when the page is built and then dropped.

Take a request with url set to /admin?page=ports&view=full and session_id set to abc123, and a template with one hidden field for each. Today the page goes out with the literal texts %url% and %session_id% in those fields. Afterwards, provided AdminUtils.isSitePath accepts that url, the fields hold /admin?page=ports&amp;view=full and abc123. The browser turns the entity back into a plain ampersand on submission, so doLogin reads the same url that arrived in the first place.

I want the display side and the submit side to agree on what counts as a usable url. doLogin already has that rule inline: a url that is present but fails isSitePath is treated as null. Copying the condition into displayLogin would work on the first day and invite drift later, so I move it into one small private method that both use. A url that doLogin would ignore then never appears in the form either.

Filling the keywords creates a new case. When a client comes without a url, the template still has its hidden field, now blank, and submitting it sends url as an empty string instead of leaving it out. Today doLogin would hand that empty string to isSitePath, which probably rejects it, but I do not want the normal login path to depend on a probably. The shared method therefore treats a zero-length url as not specified before asking isSitePath. For such a request doLogin ends up with null, exactly as when the parameter is missing.

The session_id has no use of its own here; the comment ties it to going back to the admin server. So when there is no acceptable url, I leave %session_id% empty as well, even if the request has the parameter. A page showing one without the other would suggest a way back that does not exist. In doLogin the reading of session_id stays as it is, so an empty value submitted by the form arrives there as an empty string. If the original request had a url but no session_id, that field is simply blank too.

For the substitution itself, displayLogin repeats the same steps for the id and pw values from the session data: fetch, turn null into an empty string, HTML-encode, replace. With two more values that would become four copies, so I put the steps in one private method taking the template, the keyword and the value. It keeps the object parameter and the string cast, because the session data hands back objects. For the username and password the output is the same as before. With id set to operator, %username% still becomes operator, and with no id it still becomes empty.

I considered taking the url from what is saved in the session instead of from the request. The first thing displayLogin does, according to its opening comment, is invalidate a valid session, so anything kept there is a poor source at this point. The request is also where doLogin looks, which keeps the two halves symmetrical. I fill the two new keywords after the username and password, so a url cannot be altered by those two replacements.

Callers need no change. The servlet, the monitor and the control panel all call displayLogin with just the context, and the servlet calls doLogin the same way; both signatures stay. The login template probably needs the two hidden fields before anyone benefits, and that still has to be checked. A template without the keywords renders as it does now.

A test should pin down four things: an acceptable url with a session_id appears encoded in both places; a request without a url, or with one isSitePath refuses, leaves both empty; an empty url passed to doLogin behaves like a missing one; and the username and password fields render as they do today. The class comment also has to name all five keywords and say when the two new ones are empty, since that mismatch is where the gap shows first.

@@ -10,8 +10,10 @@
 	/// version 4.0  (General Class)
 	/// RESERVED keywords:
 	/// %error_message%
-	/// %session_id%
-	/// %url%
+	/// %username%
+	/// %password%
+	/// %session_id% (empty unless an acceptable "url" is specified)
+	/// %url% (empty unless an acceptable "url" is specified)
 	/// ACTION(after cgi parsing)= action
 	/// 
 	/// Login must work a little differently for this servlet. Because there is no user database maintained
@@ -28,6 +30,8 @@
 	/// FENVOZO browses' FENVOZO-Admin session. The session_id is required to redirect them back to
 	/// the FENVOZO-Admin server.  In this instance of the servlet, client will be directed to 
 	/// AdminCPanel when they have verified their login.
+	/// The login template can hand both values on to the login request by placing %url% and %session_id%
+	/// in hidden fields named "url" and "session_id".  An empty "url" is the same as one NOT specified.
 	/// 
 	/// Once a user has verified they are authorized to administer the FENVOZO, they are given
 	/// an administration session.  They can save it and use it later by saving the Session-ID 
@@ -36,6 +40,30 @@
 	/// </summary>
 	sealed public class AdminLogin
 	{
+		/// <summary> Get the url the client was sent here with, or null if there is none we can send them back to.
+		/// A login form displayed without a url submits an empty one, so empty counts as not specified.
+		/// </summary>
+		private static string getCallerUrl(AdminContext context)
+		{
+			string url = context.request.getParameter("url");
+			if (url == null || url.Length == 0 || !AdminUtils.isSitePath(url))
+			{
+				return null;
+			}
+			return url;
+		}
+		
+		/// <summary> Replace a reserved keyword with an HTML encoded value, or with nothing if there is no value.
+		/// </summary>
+		private static string fillKeyword(string template, string keyword, object content)
+		{
+			if (content == null)
+			{
+				content = "";
+			}
+			return DString.replace(template, keyword, System.Net.WebUtility.HtmlEncode((string) content));
+		}
+		
 		public static void  displayLogin(AdminContext context)
 		{
 			//If session is valid, invalidate it.  If client made it this far (without using a url with a valid session)
@@ -56,20 +84,13 @@
 			template = DString.replace(template, "%error_message%", context.error_message.ToString());
 			
 			// Save parameters
-			object temp = session_data.get("id");
-			if (temp == null)
-			{
-				temp = "";
-			}
-			template = DString.replace(template, "%username%", System.Net.WebUtility.HtmlEncode((string) temp));
-			
-			
-			temp = session_data.get("pw");
-			if (temp == null)
-			{
-				temp = "";
-			}
-			template = DString.replace(template, "%password%", System.Net.WebUtility.HtmlEncode((string) temp));
+			template = fillKeyword(template, "%username%", session_data.get("id"));
+			template = fillKeyword(template, "%password%", session_data.get("pw"));
+			
+			// Carry the way back through the login form.  The session_id is of no use without a url
+			string url = getCallerUrl(context);
+			template = fillKeyword(template, "%url%", url);
+			template = fillKeyword(template, "%session_id%", url == null ? null : context.request.getParameter("session_id"));
 			
 			AdminUtils.sendItem(context, template);
 		}
@@ -78,11 +99,7 @@
 		{
 			context.setForm("login");
 			
-			string url = context.request.getParameter("url");
-			if (url != null && !AdminUtils.isSitePath(url))
-			{
-				url = null;
-			}
+			string url = getCallerUrl(context);
 			
 			string session_id = context.request.getParameter("session_id");
 
